When a pick ray hits two triangles at exactly the same distance, for instance on an edge they share, the reported triangle is whichever one gets the lock first. With several threads picking, the same ray over unchanged geometry can therefore give different answers. Ties should always resolve to the triangle with the lowest position, in every picker, indexed or not, whatever order the triangles are tested in. Strictly nearer hits must still win. A hit exactly at the preset distance limit must still not count when the stored position starts at zero or lower.

Each pick method works out the distance from the ray origin to the hit point, takes the spin lock, and stores distance and position if the new distance is strictly smaller than the stored one. The lock makes the pair consistent, because no thread can write half of a hit. What it does not do is decide which hit should win when two are equally good. The strict comparison leaves that to the order in which threads arrive, and the comment in IntersectTriangle says as much.

Equal distances are not exotic here. Two triangles that share an edge or a corner can both report a hit when the ray passes through the shared part, and coincident triangles can do so anywhere on their surface. Rounding will sometimes separate the two distances slightly, and then the strict comparison already gives a stable answer. When the floats come out identical, though, the result depends on scheduling. A user holding the pointer still could see the picked triangle change with nothing in the scene having moved.

Take triangles 4 and 9, both hit at distance 25, with the stored distance preset to 1000 and the stored position to 0. Their first entries are 12 and 27. If the thread for triangle 9 takes the lock first, it stores 25 and 27; triangle 4 then asks whether 25 is less than 25, gets false, and the result stays 27. If triangle 4 gets there first, the result is 12. The input is the same and the answers differ.

The cure is to give equal hits an order that does not involve time. The position of the first vertex or index is already at hand in every method, is different for each triangle, and is what gets stored anyway. So a hit now replaces the stored one if it is strictly nearer, or if it is equally near and its position is lower. With the same two triangles, 9 arriving first stores 27, and 4 then passes because 25 equals 25 and 12 is below 27. With 4 first, triangle 9 fails because 27 is not below 12. Both orders end at 12.

This is simply the minimum over pairs of distance and position, compared by distance first. A minimum does not care about the order in which its candidates arrive, so the argument holds for any number of tied triangles and threads, not just for two. A nearer triangle still wins whatever its position: a hit at 24 with position 300 replaces a stored 25 at position 12, because the first half of the condition is true by itself.

I choose the lower position rather than the higher one because it matches what a plain ascending loop produces today. Such a loop meets the lowest tied triangle first and the strict comparison keeps it, so a caller working that way sees no difference in ties among its triangles. A caller that tests triangles in some other sequence on one thread may get a different tied triangle than before, namely the lowest instead of the first tested. That is the intended effect, and the distance reported for the tie is the same either way.

Relaxing the comparison to less-or-equal would not help, since it would only swap the first arrival for the last. A tolerance around the distance would be worse: near-equality is not transitive, so the outcome of three closely spaced hits could again depend on their order, and a slightly farther triangle could displace a nearer one. Exact float equality is right here because only exact ties are undecided at present. Everything else is already settled by the smaller distance.

The preset distance needs care, because it also acts as a maximum pick distance. Suppose the limit is 50 and triangle 2, whose position is 6, is hit at exactly 50. Today 50 is not less than 50, so nothing is recorded. Under the new rule the equality holds and the position decides: with a stored position of 0, or of -1 as a no-hit marker, 6 is not below it and the hit is still ignored. The limit stays exclusive for those starting values.

It behaves differently if the stored position starts above zero. If an object is used again with 30 left over from an earlier pick, that same hit at 50 would now be taken, since 6 is below 30. This requires a hit at precisely the limit, so it hardly matters when the limit is a huge value, but it is a real condition on the inputs. I therefore state in the field comments that the position should be preset to 0 or lower along with the distance. Whether every caller already resets both still has to be checked.

The position must be read under the same lock as the distance, because the two describe one hit. Comparing it before Enter could pair a fresh distance with a stale position. Keeping the whole condition where the present comparison stands gives that for free, and the lock handling needs no change. The extra work inside the critical section is an equality test and, for ties only, an integer comparison. A NaN distance remains harmless, as both the less-than and the equality tests are false for it.

The same rule has to go into all five methods: IntersectTriangle, and the indexed and non-indexed methods of the normal and point pickers. In the indexed methods the value compared is the position in Indices, not a vertex number, which matters because two triangles may begin with the same vertex but never at the same index position. I keep the condition inline, as the present comparison is, so each method still reads on its own. The comments that promise a strictly nearer hit or an unfixed order have to follow.

A test should feed two coincident triangles to a picker in both orders and expect the lower position each time, for indexed and non-indexed input. It should also check that a nearer triangle with a higher position wins, and that a hit exactly at the preset distance with a starting position of 0 leaves the result untouched. Calling the methods in a chosen order on one thread is enough, so the test needs no race to be meaningful.

@@ -4,8 +4,11 @@
  * inputs (vertices, optional indices, ray) and its shared result (nearest distance and the
  * position of that triangle's first vertex or index) as fields, so one object can be given
  * triangle numbers one at a time, possibly from several threads. A spin lock guards the
- * compare-and-store of the result, and a hit counts only if it is strictly nearer than the stored
- * distance, so that distance must be preset before picking. The file also declares enums and small
+ * compare-and-store of the result. A hit replaces the stored one if it is strictly nearer, or if
+ * it is equally near and its first vertex or index position is lower, so the result does not depend
+ * on the order in which threads arrive. Distance and position must both be preset before picking;
+ * with a preset position of 0 or lower, only hits strictly nearer than the preset distance count.
+ * The file also declares enums and small
  * data holders, plus a float-array draw data type whose block range can wrap past the end of its
  * block array.
  */
@@ -26,7 +29,8 @@
         {
             /// <summary>
             /// Tests triangle triangleIndex of the non-indexed array xorxv against the ray xorxx
-            /// and records the hit if it is nearer than xorxz. The corners are the three
+            /// and records the hit if it is nearer than xorxz, or if it is equally near and its
+            /// first entry is below xorya. The corners are the three
             /// consecutive entries starting at triangleIndex * 3, so triangle 4 reads entries 12,
             /// 13 and 14. The stored result xorya is that first entry (12), not the triangle
             /// number; divide it by 3 to get the triangle back.
@@ -49,10 +53,13 @@
                     // and give no mutual exclusion.
                     bool lockTaken = false;
                     xorxy.Enter(ref lockTaken);
-                    // The comparison is strict, so of two hits at exactly the same distance the
-                    // one that takes the lock first is kept, and with parallel callers that order
-                    // is not fixed.
-                    if (distance < xorxz)
+                    // A strictly nearer hit always wins. Triangles that share an edge or a corner
+                    // can be hit at exactly the same distance; the lowest first entry is then
+                    // kept, so the result is the same whichever thread takes the lock first.
+                    // xorya is compared inside the lock because it belongs to the same hit as
+                    // xorxz.
+                    if (distance < xorxz
+                        || (distance == xorxz && firstVertex < xorya))
                     {
                         xorxz = distance;
                         xorya = firstVertex;
@@ -83,15 +90,20 @@
             /// </summary>
             public SpinLock Lock;
             /// <summary>
-            /// Must be preset before picking because only hits strictly closer than this are
-            /// recorded, which also makes it a maximum pick distance; left at its default 0,
-            /// nothing is ever recorded since a distance is never negative.
+            /// Must be preset before picking because hits farther than this are never recorded,
+            /// which also makes it a maximum pick distance. A hit at exactly this distance is
+            /// recorded only if its position is below NearestIndex, so with NearestIndex preset
+            /// to 0 or lower the limit itself is excluded. With both left at their default 0,
+            /// nothing is ever recorded since neither a distance nor a position is negative.
             /// </summary>
             public float NearestDistance;
             /// <summary>
             /// Holds the first index position (PickIndexed) or first vertex position (Pick) of the
             /// nearest triangle, which is three times its triangle number; it keeps its earlier
-            /// value if nothing is hit.
+            /// value if nothing is hit. Of several triangles hit at the same distance, the lowest
+            /// position is held. Preset it to 0 or lower together with NearestDistance, because a
+            /// higher value left from an earlier pick would let a hit at exactly the preset
+            /// distance count.
             /// </summary>
             public int NearestIndex;
 
@@ -112,7 +124,10 @@
                     float distance = SharpDX.Vector3.Distance(PickRay.Position, hitPoint);
                     bool lockTaken = false;
                     Lock.Enter(ref lockTaken);
-                    if (distance < NearestDistance)
+                    // On equal distance the lower position in Indices wins, so the result does
+                    // not depend on which thread takes the lock first.
+                    if (distance < NearestDistance
+                        || (distance == NearestDistance && firstIndex < NearestIndex))
                     {
                         NearestDistance = distance;
                         // Stores the position in Indices rather than a vertex number, so the
@@ -142,7 +157,10 @@
                     float distance = SharpDX.Vector3.Distance(PickRay.Position, hitPoint);
                     bool lockTaken = false;
                     Lock.Enter(ref lockTaken);
-                    if (distance < NearestDistance)
+                    // On equal distance the lower vertex position wins, whatever the order in
+                    // which the triangles are tested.
+                    if (distance < NearestDistance
+                        || (distance == NearestDistance && firstVertex < NearestIndex))
                     {
                         NearestDistance = distance;
                         NearestIndex = firstVertex;
@@ -180,7 +198,10 @@
                     float distance = SharpDX.Vector3.Distance(PickRay.Position, hitPoint);
                     bool lockTaken = false;
                     Lock.Enter(ref lockTaken);
-                    if (distance < NearestDistance)
+                    // On equal distance the lower position in Indices wins, so the result does
+                    // not depend on which thread takes the lock first.
+                    if (distance < NearestDistance
+                        || (distance == NearestDistance && firstIndex < NearestIndex))
                     {
                         NearestDistance = distance;
                         // As in the normal picker, the result is a position in Indices, not a
@@ -206,7 +227,10 @@
                     float distance = SharpDX.Vector3.Distance(PickRay.Position, hitPoint);
                     bool lockTaken = false;
                     Lock.Enter(ref lockTaken);
-                    if (distance < NearestDistance)
+                    // On equal distance the lower vertex position wins, whatever the order in
+                    // which the triangles are tested.
+                    if (distance < NearestDistance
+                        || (distance == NearestDistance && firstVertex < NearestIndex))
                     {
                         NearestDistance = distance;
                         NearestIndex = firstVertex;
